Empty or vanished image files are treated as real webhook images. AjouterImageConfiguration accepts a zero-byte file, because it only checks that the file exists and is not over 30Ko. The configuration then gets an image that can never be shown. RecupererImageConfiguration returns the path of whatever file the business object hands back, even if that file no longer exists on disk or is empty. Callers take any non-empty string as "there is an image" and then fail when they read it.

Uploading an empty file should be refused with a clear message. Reading an image should report "no image" when there is nothing usable on disk.

Only the two image operations hold logic of their own. RecupererImageConfiguration asks the business object for a FileInfo. It returns "" when that is null and otherwise returns file.FullName. The doc comment tells callers that "" means no image and null means an error. AjouterImageConfiguration builds a FileInfo from the path it is given. It refuses a missing file with "Le fichier image n'existe pas" and a file over 1024*30 bytes with the 30Ko message, and passes everything else to the business object.

Both ends have the same gap. On upload, a file of length 0 passes both checks: it exists, and 0 is not greater than 30720. So an empty file becomes the configuration's image. On read, the only test is whether the FileInfo is null. A FileInfo is just a path. If the stored file was deleted from disk, or was empty in the first place, the method still returns its full path. The caller's next step is to open that path. A test in the program does exactly that with File.ReadAllBytes on the returned value. The failure then shows up away from the proxy, with nothing in errmsg. It also contradicts the contract the doc comment promises, because "" no longer reliably means "no image".

On the read side, I want the proxy to check the file before returning a path. I call file.Refresh() first, because a FileInfo caches its state from the first time it was queried, and the business object may already have touched it. Then if !file.Exists or file.Length == 0, I return "", the same as when the FileInfo is null. I return "" rather than null on purpose. null is reserved for errors, and a missing or empty image file is not an error of the call. It simply means there is no usable image. Returning null would also leave errmsg empty, which breaks the pairing every other failure path keeps. Length is read only after Exists is true, so it cannot throw FileNotFoundException. Any other I/O problem still ends in the catch and gives null with errmsg set, as it does today.

On the upload side, I add a check between the existence test and the size test. It refuses a zero-length file with its own message, "Le fichier image est vide", and returns false. This keeps the style of the existing guards: set errmsg, return false, never call the business object. The order matters. Exists must come first because reading Length on a missing file throws. Putting the empty check before the size check keeps each message specific. I could have left the upload alone and relied only on the read-side filter. But then the database would still hold an unusable image, and the caller of AjouterImageConfiguration would get true for something that will never display. So both ends are needed.

Examples: uploading a 0-byte file today returns true and stores it. Afterwards it returns false with errmsg "Le fichier image est vide". Uploading a 30720-byte file is still accepted, and a 30721-byte file is still refused with the 30Ko message. For a configuration whose stored image path points at a deleted file, the read today returns something like a full path string. Afterwards it returns "", and errmsg stays empty.

Normal use does not change. A real non-empty logo still uploads with true, and its path still comes back from the read so the caller can read the bytes. A missing file passed to AjouterImageConfiguration still gives false with the same message. SupprimerImageConfiguration does not change. After it, the business object probably returns null, so the read still gives "".

Two comments have to be updated so they stay true. The doc comment on RecupererImageConfiguration now says that "" also covers a missing or empty file. The file header now says the attached image must be non-empty and at most 30Ko. The comment on the size limit stays correct as it is.

A test should cover these cases. Uploading a zero-byte file returns false with the new errmsg. After an image is attached and its file is then deleted from disk, RecupererImageConfiguration returns "" and not a path. The existing round trip through a real PNG still returns identical bytes.

@@ -1,7 +1,8 @@
 /*
  * Manages webhook configurations through BRIDATOMetierWebhook: listing, reading, adding, deleting
- * and enabling them, attaching an image, counting or clearing pending webhooks, and creating
- * triggers. Each operation clears errmsg, forwards to the business object and turns any exception
+ * and enabling them, attaching a non-empty image of at most 30Ko, counting or clearing pending
+ * webhooks, and creating triggers. Each operation clears errmsg, forwards to the business object
+ * and turns any exception
  * into errmsg plus a failure value: null for objects, false for bools, -1 for the count. If the
  * credential constructor cannot connect, the business object stays null and every operation fails
  * that way.
@@ -77,8 +78,8 @@
         }
 
         /// <summary>
-        /// An empty string means there is no image, while null means an error, so callers must test
-        /// for both.
+        /// An empty string means there is no usable image (none stored, or its file is missing from
+        /// disk or empty), while null means an error, so callers must test for both.
         /// </summary>
         public String RecupererImageConfiguration(long wconfigId)
         {
@@ -90,6 +91,14 @@
                 {
                     return "";
                 }
+                // The business object may hand back a path whose file was removed from disk or is
+                // empty: such a file cannot be displayed, so it is reported as no image rather than
+                // as a path the caller would fail to read.
+                file.Refresh();
+                if (!file.Exists || file.Length == 0)
+                {
+                    return "";
+                }
                 return file.FullName;
             }
             catch (Exception ex)
@@ -122,6 +131,13 @@
                 if (!file.Exists)
                 {
                     this.errmsg = "Le fichier image n'existe pas";
+                    return false;
+                }
+                // An empty file is not an image: accepting it would store a configuration image
+                // that can never be displayed.
+                if (file.Length == 0)
+                {
+                    this.errmsg = "Le fichier image est vide";
                     return false;
                 }
                 // The limit is 1024*30 = 30720 bytes: a 30720-byte image is accepted, and a
